When an imaging run ends, nobody is told. The base sets the status to Imaging when a run starts but never sets it back. If a driver's imaging code throws, the exception escapes on a background thread, which brings the process down, and the status stays Imaging. A live run that stops by itself also leaves Live reporting true.

The base should notice the end of every run and restore a sensible status. It should keep the error when there is one and tell subscribers whether the run completed, was aborted or failed, and how many frames it delivered.

BeginImaging clears abort, sets imagerStatus to ImagerStatusType.Imaging and starts a background thread whose body is the subclass's imageThread. Once that thread is running, the base class has no part in it. Nothing in these lines sets imagerStatus back to Idle when imageThread returns, and nothing catches an exception imageThread throws. The only signal that leaves the thread is SendOnNewImage, once per frame. A caller cannot learn that a run has ended, or how, without polling the thread.

That gap causes three concrete problems. The first is the status. It stays Imaging forever unless each driver remembers to reset it, and some drivers probably do not. The second is failure. An exception that escapes a thread's start method is unhandled, and on current runtimes that terminates the whole process, background thread or not. A camera that drops its connection during a frame would take the application with it. The third is live. The main form checks Live to decide whether it may start another run. A live run that ends without AbortImaging, because the driver gave up or threw, leaves live at true, and the form keeps thinking a live run is in progress.

I want one place, owned by the base, that wraps every run. The file already has the right point for it. BeginImaging is the only place that creates the thread, so the ThreadStart can point at a private runImageThread instead of imageThread directly. runImageThread calls imageThread inside a try. It works out how the run ended and hands that to a finishRun helper from a finally block, so the bookkeeping happens whether imageThread returns, throws or is interrupted.

The other design the code suggests is to leave it to each subclass to set imagerStatus and to raise something at the end of its imageThread. That is how things stand, and it is why the status is unreliable. Every driver would repeat the same try and catch, and a new driver could forget it. Another option is a polling property on the UI side built on myThread.IsAlive. That would tell a caller the run ended, but not whether it failed or why, and it still leaves the unhandled exception on the thread. Wrapping the run in the base solves all of these once.

The outcome has three values. It is Failed when imageThread throws, and the exception is kept. It is Aborted when imageThread returns with abort set. That covers AbortImaging, which sets abort = true before joining, and probably covers the DSI override as well, since it presumably sets the same protected flag. It is Completed otherwise. I also treat a normal return with imagerStatus already set to Error by the driver as Failed, with no exception, because a driver that reports its own error in the status should not be reported as having completed.

A ThreadAbortException gets its own catch, placed before the general one, and counts as Aborted. An override of AbortImaging may well abort the thread outright. The runtime raises that exception again at the end of the catch block, so the thread still ends as asked, and finishRun still runs from the finally. Other exceptions are swallowed after they are recorded. That is the behaviour change callers will notice: a failing driver no longer ends the process. It leaves the imager in Error with the exception available.

finishRun stores the error in lastError and sets live to false. If the outcome is Failed, the status becomes Error. Otherwise the status goes back to Idle only if it is still Imaging. A driver that moved itself to OfflineMode after losing the camera keeps that state instead of being covered over with Idle. Last, finishRun copies ImagingFinished to a local and raises it, the same pattern SendOnNewImage uses, so a handler removed on another thread in between cannot cause a NullReferenceException. The event fires on the imaging thread, as OnNewImage already does. A WinForms subscriber has to marshal to the UI thread, exactly as it must for frames, and I say so in the event's comment.

The frame count comes from SendOnNewImage, which every delivered frame goes through. It increments a private int with Interlocked.Increment before the subscriber check, so frames are counted even with no listener. BeginImaging resets the count with Interlocked.Exchange and clears lastError before the new thread starts, next to the existing abort = false, so both belong to the run about to begin. The count is read with Thread.VolatileRead, both in the public FramesSent property and when the event arguments are built. lastError is declared volatile because it is written on the imaging thread and read from the UI thread.

Callers need a way to read what the base now tracks. I add a read-only ImagerStatus property that exposes imagerStatus, which until now was only visible to subclasses. I also add FramesSent and LastError. The event carries an ImagingFinishedEventArgs with Outcome, FramesSent and Error. The enum, delegate and args class are nested in AImager, matching how ImageHandler, StatusHandler and the other enums are already declared. I leave OnStatus alone. It is a virtual event that a subclass may override, so raising it from the base might not reach the subscribers the subclass keeps.

Several comments need updating. The file header says frames go out through SendOnNewImage, and now it should also describe the end-of-run handling. The comment in AbortImaging about the CommandTimeout case, where abort is left set, should add that ImagingFinished reports Aborted once the thread does end. That follows from the order of checks, since abort is tested first. The comment above the thread creation should say the thread runs imageThread through the wrapper.

Some things stay as they are. A second BeginImaging while a thread is alive is still ignored. A self-join from the imaging thread is still skipped. The 3000 ms limit and the CommandTimeout return are unchanged. myThread still starts as the empty unstarted thread, so the first AbortImaging needs no null check. Existing uses such as BeginImaging(true), Live, ExposureTime, Gain and BlueGreenScl compile and behave as before. The exception is Live after a run that ends without an abort, which now reads false.

Take a single-frame run where imageThread throws while reading the camera. Today imagerStatus stays Imaging and the exception is unhandled on the thread, so the process ends. With the wrapper, ImagerStatus reads Error, LastError holds the exception, and ImagingFinished fires once with Outcome Failed, FramesSent 0 and that exception in Error.

Now a live run that delivers five frames before the user calls AbortImaging. Today AbortImaging clears live and sets abort, the thread ends, and imagerStatus still reads Imaging unless the driver reset it. With the wrapper, the thread's return is seen with abort set. The status goes to Idle, FramesSent reads 5, and ImagingFinished reports Aborted with 5 frames and no error. Calling BeginImaging again resets the count to 0 and clears LastError before the new thread starts.

A test should pin down four things with a stub subclass whose imageThread can be made to return, throw or loop until abort. A throwing body must end in Error with the exception kept, and the process must survive. A body that returns normally must end Idle with Completed and the right frame count. An abort during a live loop must end Aborted with live false. A body that sets OfflineMode itself must keep OfflineMode.

@@ -4,7 +4,9 @@
  * background thread. BeginImaging sets the live and abort flags before starting the thread, and
  * AbortImaging clears live and sets abort, then waits for the thread. Both flags are shared
  * between the calling thread and the imaging thread. Finished frames go to subscribers through
- * SendOnNewImage.
+ * SendOnNewImage, which also counts them for the run. When imageThread returns or throws, the
+ * base puts the status back to Idle (or Error), clears live and raises ImagingFinished with how
+ * the run ended, on the imaging thread.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,46 @@
 		public enum ImagerStatusType {OfflineMode, Idle, Imaging, Error};
 		public enum ExposureType {None, Timed, AutoExposure};
 		public enum ADCtype {Default};
+
+		/// <summary>
+		/// How an imaging run ended, as reported by ImagingFinished.
+		/// </summary>
+		public enum ImagingOutcome {Completed, Aborted, Failed};
+
+		public delegate void ImagingFinishedHandler(object sender, ImagingFinishedEventArgs e);
+
+		/// <summary>
+		/// Describes a finished imaging run: how it ended, how many frames it sent and, for a
+		/// run that failed by throwing, the exception that imageThread threw.
+		/// </summary>
+		public class ImagingFinishedEventArgs : EventArgs
+		{
+			private ImagingOutcome outcome;
+			private int framesSent;
+			private Exception error;
+
+			public ImagingFinishedEventArgs(ImagingOutcome outcome, int framesSent, Exception error)
+			{
+				this.outcome = outcome;
+				this.framesSent = framesSent;
+				this.error = error;
+			}
+
+			public ImagingOutcome Outcome
+			{
+				get{return outcome;}
+			}
+
+			public int FramesSent
+			{
+				get{return framesSent;}
+			}
+
+			public Exception Error
+			{
+				get{return error;}
+			}
+		}
 
 		protected const string NoName = "NoName";
 
@@ -58,9 +100,16 @@
 		private string ccdNumber = "";
 		private ArrayList rawImageProcessorList;
 		private ArrayList imageProcessorList;
+		private int framesSent = 0;
+		private volatile Exception lastError = null;
 
 		public event ImageHandler OnNewImage;
 		public virtual event StatusHandler OnStatus;
+		/// <summary>
+		/// Raised on the imaging thread once per run, after imageThread has returned or thrown
+		/// and the status has been set back. UI subscribers must marshal to their own thread.
+		/// </summary>
+		public event ImagingFinishedHandler ImagingFinished;
 
 		public abstract string Version { get; }
 		public abstract ValvinexImage CurrentImage { get; }
@@ -168,13 +217,69 @@
 			// Cleared before the new thread starts, so an abort set by an earlier AbortImaging
 			// doesn't carry over into this run.
 			abort = false;
+			// The frame count and the last error belong to the run about to start.
+			Interlocked.Exchange(ref framesSent, 0);
+			lastError = null;
 			imagerStatus = ImagerStatusType.Imaging;
 			// A new Thread is made each time because a Thread object that has ended can't be
-			// started again.
-			myThread = new Thread(new ThreadStart(imageThread));
+			// started again. It runs imageThread through runImageThread, which reports the end
+			// of the run.
+			myThread = new Thread(new ThreadStart(runImageThread));
 			// As a background thread, it doesn't keep the process alive at exit.
 			myThread.IsBackground = true;
 			myThread.Start();
+		}
+
+		/// <summary>
+		/// Body of the imaging thread: runs imageThread and works out how the run ended, so an
+		/// exception from the driver is kept instead of ending the process.
+		/// </summary>
+		private void runImageThread()
+		{
+			ImagingOutcome outcome = ImagingOutcome.Completed;
+			Exception error = null;
+			try
+			{
+				imageThread();
+				if(abort)
+					outcome = ImagingOutcome.Aborted;
+				// A driver that reported its own error in the status didn't complete.
+				else if(imagerStatus == ImagerStatusType.Error)
+					outcome = ImagingOutcome.Failed;
+			}
+			catch(ThreadAbortException)
+			{
+				// The runtime raises this again after the catch, so the thread still ends.
+				outcome = ImagingOutcome.Aborted;
+			}
+			catch(Exception ex)
+			{
+				outcome = ImagingOutcome.Failed;
+				error = ex;
+			}
+			finally
+			{
+				finishRun(outcome, error);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state back after a run and raises ImagingFinished.
+		/// </summary>
+		private void finishRun(ImagingOutcome outcome, Exception error)
+		{
+			lastError = error;
+			// A run that has ended isn't live any more, whichever way it ended.
+			live = false;
+			if(outcome == ImagingOutcome.Failed)
+				imagerStatus = ImagerStatusType.Error;
+			// A subclass that set another status itself, such as OfflineMode after losing the
+			// camera, keeps it.
+			else if(imagerStatus == ImagerStatusType.Imaging)
+				imagerStatus = ImagerStatusType.Idle;
+			ImagingFinishedHandler handler = ImagingFinished;
+			if(handler != null)
+				handler(this, new ImagingFinishedEventArgs(outcome, Thread.VolatileRead(ref framesSent), error));
 		}
 
 		/// <summary>
@@ -189,7 +294,7 @@
 				// The Join is skipped when AbortImaging is called from the imaging thread itself,
 				// because a thread joining itself would wait forever. From any other thread, if
 				// the imaging thread is still running after 3000 ms, CommandTimeout is returned
-				// with abort left set.
+				// with abort left set; ImagingFinished reports Aborted once the thread does end.
 				if(Thread.CurrentThread != myThread && !myThread.Join(3000))
 					return ErrorCode.CommandTimeout;
 			}
@@ -206,6 +311,31 @@
 			get{return live;}
 		}
 
+		/// <summary>
+		/// The imager's state: Imaging while a run is going, back to Idle when it ends, or Error
+		/// when it failed.
+		/// </summary>
+		public ImagerStatusType ImagerStatus
+		{
+			get{return imagerStatus;}
+		}
+
+		/// <summary>
+		/// Frames sent through SendOnNewImage since the latest BeginImaging.
+		/// </summary>
+		public int FramesSent
+		{
+			get{return Thread.VolatileRead(ref framesSent);}
+		}
+
+		/// <summary>
+		/// The exception that ended the latest run, or null if it didn't end by throwing.
+		/// </summary>
+		public Exception LastError
+		{
+			get{return lastError;}
+		}
+
 		public double LoStretch
 		{
 			get{return loStretch;}
@@ -228,6 +358,9 @@
 		{
 			// Copying the event to a local means a handler removed on another thread between the
 			// null check and the call can't cause a NullReferenceException.
+			// Counted whether or not anyone is subscribed, so FramesSent reports what the run
+			// produced.
+			Interlocked.Increment(ref framesSent);
 			ImageHandler handler = OnNewImage;
 			if(handler != null)
 				handler(sender, e);
